When a tested connection is down, Test-HPEiLOConnection only returns a status object with IsConnected set to false and Status OK. A script that relies on $?, -ErrorAction or -ErrorVariable sees success and has to inspect every returned object itself. Please add an opt-in switch, FailOnDisconnected, that also raises a non-terminating error for each connection the cmdlet finds already disconnected, saying which one it is. The status objects must still be produced as they are now, and runs without the switch must behave exactly as today. The switch should be described in the cmdlet help.

The validation step answers a disconnected record locally. It builds a ConnectionStatus with IsConnected set to false, attaches the StatusInfo, sets Status to StatusType.OK, and hands the object back with shouldContinue set to false. The comment there explains the OK: the test itself worked, and the result is in the object. That is reasonable for someone reading output, but nothing in this branch touches the PowerShell error stream, so an unattended script gets no failure signal from it.

I don't want to change Status to something other than OK. Existing scripts may already read OK together with IsConnected, and the comment shows that the pairing is deliberate. Raising errors unconditionally is no better, because a session running with ErrorActionPreference set to Stop would begin to abort where it now carries on. So the signal has to be opt-in, and a SwitchParameter on the cmdlet is the natural form. It is optional, has no position and takes no pipeline input, so present command lines bind as they do now.

The obvious place to raise the error is right where the disconnected record is recognised. I avoid that for two reasons. The class declares MultiThreadSupport, so validation may well run off the pipeline thread, and PowerShell only allows WriteError from the thread running the cmdlet's own processing methods. Also, under -ErrorAction Stop the call throws, which would leave the method before the tuple is returned and would lose the status object. So validation only remembers the connection, and the reporting happens in EndCommand.

An alternative is to keep no state and have EndCommand go through lstCmdletRecord again, checking IsConnected on each record. That would ask the question a second time, after requests have been sent, and the answer could differ from the one already given to the caller. Remembering the connection in the same branch that builds the ConnectionStatus ties each error to exactly one such object. Because validation may be concurrent, the Add call takes a lock on the list. EndCommand runs after the records have been handled, according to its own comment, so reading the list there needs no lock.

The list is created in BeginCommand, next to the SecurityProtocolManager, which is also built fresh for each run. If the framework runs BeginCommand and EndCommand once per pipeline object, as the doc comment there probably implies, each pass reports only its own connections. Had the list been created once with the cmdlet instance, a later pass would repeat the errors of the earlier ones.

Order matters in EndCommand. ResetSecurityProtocol comes first and the errors follow, since WriteError throws when the error action is Stop. With the reverse order, a stopped run would leave the changed protocol setting in place for the rest of the session. Under Stop only the first disconnected connection is reported, because the exception ends the loop; this is how any cmdlet with several non-terminating errors behaves, and I leave it so.

Each error is an ErrorRecord around an InvalidOperationException, with the fixed id ConnectionDisconnected and the category ResourceUnavailable. The connection itself is the target object, so a script can take TargetObject from the error and decide what to do with it. The message names the IP, and adds the Hostname in brackets when there is one. I test Hostname for being empty so the text never ends up with a bare pair of brackets.

Take one disconnected connection with Hostname node-a. Today the caller receives a ConnectionStatus with IsConnected false and Status OK, and this branch writes no error. With FailOnDisconnected the caller receives the same object, plus one error whose text gives the IP followed by (node-a) and says it is disconnected; $? is then false. If Hostname is empty, the text has the IP alone. Without the switch, or with -FailOnDisconnected:$false, IsPresent is false in both places, so nothing is remembered and nothing is written.

Now take two connections, the first live and the second disconnected. The live one still yields (true, null) from validation and goes on to the request, while the second yields (false, ConnectionStatus). With the switch there is exactly one error, for the second. If the same disconnected connection is passed twice, there are two errors, matching the two status objects. A connection marked as connected whose request then fails is outside this switch: that outcome is handled elsewhere, and the help text says that the switch concerns connections that are already disconnected.

Two things about the base class still have to be checked. The first is how it gathers parameters: Connection carries ParameterCustom and ValueExtensibilityType, and the new switch carries neither, on the assumption that a plain parameter needs no special treatment and does not leak into the request. The second is that status objects are probably written before EndCommand runs and that nothing essential follows it; otherwise a run under -ErrorAction Stop could lose output, though a run with the default error action would not.

A test should pin down that a disconnected connection without the switch gives its status object and an empty -ErrorVariable, and that with the switch the object has the same IsConnected and Status while the error variable holds one record with the id ConnectionDisconnected and the right TargetObject. A mixed array should give one error per disconnected entry. A run with -ErrorAction Stop should throw and still leave the protocol setting restored, and piping two disconnected connections should give two errors, not three.

@@ -10,6 +10,8 @@
     /// <summary>
     /// <para type="synopsis">This cmdlet is used to test iLO connection availability.</para>
     /// <para type="description">The Test-HPEiLOConnection cmdlet is used to test iLO connection." </para>
+    /// <para type="description">A connection that is already disconnected is returned as a status object with IsConnected set to false.
+    /// Use the FailOnDisconnected switch to also get a non-terminating error for each such connection.</para>
     /// <example> 
     /// C:\PS> $Connection = Test-HPEiLOConnection -Connection $Connection
     /// This example Test the iLO connection
@@ -33,8 +35,18 @@
         [ValueExtensibilityType(Framework.Core.ExtensibilityType.None)]
         public DRARORO.iLO.Response.Connection[] Connection { get; set; }
 
+        /// <summary>
+        /// <para type="description">If specified, a non-terminating error is written for each connection that is already disconnected, in addition to its status object.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter FailOnDisconnected { get; set; }
+
         // Created in BeginCommand and used again in EndCommand to undo the protocol change.
         SecurityProtocolManager securityProtocolMgr;
+
+        // Connections found disconnected in the current run. Filled during validation only when
+        // FailOnDisconnected is given, and reported in EndCommand.
+        List<DRARORO.iLO.Response.Connection> disconnectedConnections;
 
 
         /// <summary>
@@ -46,6 +58,8 @@
             // Built fresh for each invocation so that the restore in EndCommand matches this run's
             // own set.
             securityProtocolMgr = new SecurityProtocolManager();
+            // Also fresh for each run, so that a connection is never reported again by a later one.
+            disconnectedConnections = new List<DRARORO.iLO.Response.Connection>();
             // Set before validation, since the connections that pass validation are then contacted
             // over this protocol.
             securityProtocolMgr.SetSecurityProctocol();
@@ -77,12 +91,23 @@
                 connectionStatus.IsConnected = false;
                 connectionStatus.StatusInfo = statusInfo;
                 // Status is OK even though the connection is down: the test itself worked, and its
-                // result is carried in IsConnected and StatusInfo.
+                // result is carried in IsConnected and StatusInfo. FailOnDisconnected does not
+                // change this object, it only adds an error next to it.
                 connectionStatus.Status = StatusType.OK;
                 // A false value stops this record from being sent, and the ConnectionStatus is
                 // returned in place of a response.
                 shouldContinue = false;
                 outputErrorObject = connectionStatus;
+
+                if (FailOnDisconnected.IsPresent)
+                {
+                    // Only remembered here: records may be validated on several threads, while
+                    // errors can be written from the pipeline thread alone.
+                    lock (disconnectedConnections)
+                    {
+                        disconnectedConnections.Add(connection);
+                    }
+                }
             }
 
             // For example, a disconnected record gives (false, ConnectionStatus), while a
@@ -99,6 +124,32 @@
         {
             // Restores the protocol setting once every record, connected or not, has been handled.
             securityProtocolMgr.ResetSecurityProtocol();
+
+            // Comes after the restore, since WriteError throws when the error action is Stop.
+            if (FailOnDisconnected.IsPresent)
+            {
+                WriteDisconnectedErrors();
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">Write one non-terminating error for each connection found disconnected in this run.</para>
+        /// </summary>
+        private void WriteDisconnectedErrors()
+        {
+            foreach (DRARORO.iLO.Response.Connection connection in disconnectedConnections)
+            {
+                string target = Convert.ToString(connection.IP);
+                string hostname = Convert.ToString(connection.Hostname);
+                // The host name is left out when it is not known.
+                if (!string.IsNullOrEmpty(hostname))
+                {
+                    target = string.Format("{0} ({1})", target, hostname);
+                }
+
+                string message = string.Format("The connection to {0} is disconnected.", target);
+                WriteError(new ErrorRecord(new InvalidOperationException(message), "ConnectionDisconnected", ErrorCategory.ResourceUnavailable, connection));
+            }
         }
     }
 }
